The effect manager repeats the same few lines almost everywhere. Both pill pickups and the ready sign each spell out their own Animator reset followed by a play. The round sign uses a five-case switch whose cases differ only in the digit of the state name. The earthquake and steam charge effects each write out the same GameObject toggle. The copies make the file harder to read, and every new restartable effect or extra round means more copy-paste. Collapse these repeats while keeping every state name, bound and call order exactly as it is now.

Each public method in this class is a thin wrapper around one or two Animator calls. Wrappers that share a pattern have been written out one by one instead of once. Three patterns repeat: a reset with Rebind followed by Play of a named state, a switch that picks a round state by number, and a toggle of the GameObject under an Animator to show or hide a charge effect.

PlayGetPill1, PlayGetPill2 and PlayReady all call Rebind on their Animator and then Play on the same Animator with a fixed state name. The reason for the Rebind is explained once, in a comment inside PlayGetPill1: a pickup that is still playing should restart from its first frame instead of being ignored. The same reason applies to the other two, but they repeat the two calls without the comment. I want one private method that takes the Animator and the state name, does Rebind then Play in that order, and carries the explanation once. The three public methods become single calls to it. The order matters because Play right after Rebind starts the state from a fresh Animator. Swapping the two calls would reset the state that was just started, so the helper has to keep Rebind first.

StopReady and StopRoundSign call only Rebind. I leave them alone. A one-line Rebind gains nothing from a helper, and folding them into the restart helper would be wrong because they must not play anything.

The round sign is the largest block. PlayRoundSign has a switch with cases 1 to 5. Each case plays "round" followed by the same digit, and the switch has no default, so any other number does nothing. I replace it with a static readonly array holding the five literal state names in round order and a bounds check in front of an index lookup. I keep the names as literals in the array rather than building them with "round" + roundnumber. That keeps the exact strings "round1" to "round5" searchable in the source and avoids building a string on every call, which is small but costs nothing to avoid. The upper bound comes from the array length, so the range and the names live in one place. A sixth round would then mean adding one entry.

For the round sign, the array is static and readonly. Unity serializes only instance fields, so it adds nothing to the inspector. No scene or prefab data changes, and the wiring that builds the manager in code keeps assigning the same public fields. Being private, it also adds nothing other code can reach.

I checked the bounds against the old switch case by case. Under the present lines, PlayRoundSign(3) falls into case 3 and calls roundAnimator.Play("round3"). Under the new lines, 3 passes the check because it is neither below 1 nor above the array length of 5, and index 3 - 1 = 2 holds "round3", so the same call is made. PlayRoundSign(0) matches no case today and nothing happens. With the new lines, 0 is below 1, the method returns before touching the Animator, and again nothing happens. PlayRoundSign(6) behaves the same way through the upper bound. Negative numbers and int.MinValue are caught by the lower bound before roundnumber - 1 is computed, so there is no overflow or out-of-range index. The comment above the check says rounds 1 to 5 have a sign and other numbers leave the Animator as it was. It stays true word for word, so I keep it.

PlayRoundSign deliberately does not go through the restart helper. Today it calls Play without Rebind. Adding a Rebind would change how a round sign behaves when it is asked to play while already on screen, and this refactor must not change behavior.

For the charge effects, PlayChargeEarthquake and StopChargeEarthquake, and the matching pair for steam, each reach through the Animator to its gameObject and call SetActive with true or false. The comment inside PlayChargeEarthquake explains that these two effects are shown by toggling the whole GameObject rather than playing a state, and that steam works the same way. I add a private method that takes the Animator and the wanted state and does the toggle. Its summary carries that explanation, so the four public methods state only which effect they switch and in which direction. I keep the existing comment in PlayChargeEarthquake because it is still accurate and tells a reader at the call site why this effect differs from its neighbours. StopAllEffect keeps calling the same four Stop methods in the same order, so what it clears between phases does not change.

I considered folding PlayScoreScaleUp and PlayKo together as well, since both set a speed and then start an animation. One calls Play with a state name and the other calls SetTrigger, and each has its own comment about the speed persisting on the Animator. A shared helper would need a flag or a delegate to choose between Play and SetTrigger, which is more complicated than the two short bodies it would replace. I leave both untouched. The fire particle pair calls Play and Stop on a ParticleSystem and has no twin in the file, so it also stays as it is.

All the new helpers go into their own region after the Init region, before the public effect methods. This follows how the file already groups its parts with regions and region-end comments. Their parameters use the leading-underscore naming the file uses for _speed, and their calls keep the space before the parenthesis that the rest of the file uses. Everything new is private, so the public surface is exactly what it was. Every public method keeps its name, parameters and defaults.

Callers reach these methods only through the static instance. The character code calls PlayCameraJump, and the game flow calls PlayKo and PlayGetPill2, none of which change in signature. The scene setup assigns each Animator field by name, and all those fields stay as they are. The match tests expect the round Animator's current state to read "round1" after the sign plays and "ko" on the KO Animator, and the round-rules test expects "cutscene" on the cut-scene Animator. The round lookup still passes the literal "round1" to Play, and the KO and cut-scene paths are not touched. Those expectations should hold unchanged.

One edge case is the order of calls on the pill Animator when two pickups fire in the same frame, say PlayGetPill1 and then PlayGetPill2. Today that is Rebind, Play get_pill1, Rebind, Play get_pill2, ending on get_pill2. Through the helper the sequence of calls is identical, so the last pickup still wins. The ready sign behaves the same way if PlayReady runs twice.

A test should pin down the round mapping completely: each of 1 to 5 leaves the round Animator on the matching name, and 0, 6 and a negative number leave it on whatever state it held before. Another case should call PlayGetPill1 and then PlayGetPill2 and check that the pill Animator ends on get_pill2, with a reset recorded before each play if the test double tracks Rebind. For the charge effects, a test should check that PlayChargeSteam activates the steam GameObject and that StopAllEffect deactivates both the steam and earthquake objects again. That confirms the toggle helper is called with the right flag in all four places.

@@ -50,6 +50,30 @@
 
     #endregion //Init
 
+    #region #Helpers
+
+    // State names of the round signs in round order; index 0 is round 1.
+    static readonly string[] roundStateNames = { "round1", "round2", "round3", "round4", "round5" };
+
+    /// <summary>
+    /// Resets the Animator with Rebind and then plays the given state, so an effect that is still
+    /// playing restarts from its first frame instead of being ignored.
+    /// </summary>
+    void RestartState (Animator _animator, string _stateName) {
+        _animator.Rebind ();
+        _animator.Play (_stateName);
+    }
+
+    /// <summary>
+    /// Shows or hides an effect by toggling the whole GameObject of its Animator rather than
+    /// playing an Animator state.
+    /// </summary>
+    void SetEffectObjectActive (Animator _animator, bool _active) {
+        _animator.gameObject.SetActive (_active);
+    }
+
+    #endregion //Helpers
+
     public void PlayCameraIntro () {
         cameraAnimator.Play ("IntroAnimation");
     }
@@ -70,15 +94,12 @@
     }
 
     public void PlayGetPill1 () {
-        // Rebind resets the Animator first, so a pickup that is still playing restarts from its
-        // first frame instead of being ignored.
-        getPillAnimator.Rebind ();
-        getPillAnimator.Play ("get_pill1");
+        // A pickup that is still playing restarts from its first frame instead of being ignored.
+        RestartState (getPillAnimator, "get_pill1");
     }
 
     public void PlayGetPill2 () {
-        getPillAnimator.Rebind ();
-        getPillAnimator.Play ("get_pill2");
+        RestartState (getPillAnimator, "get_pill2");
     }
 
     public void PlayCutScene (int maskID = 0) {
@@ -101,8 +122,7 @@
     }
 
     public void PlayReady () {
-        readyAnimator.Rebind ();
-        readyAnimator.Play ("ready");
+        RestartState (readyAnimator, "ready");
     }
 
     public void StopReady () {
@@ -113,23 +133,8 @@
     public void PlayRoundSign (int roundnumber) {
         // Only rounds 1 to 5 have a sign; any other number plays nothing and leaves the Animator
         // as it was.
-        switch (roundnumber) {
-            case 1:
-                roundAnimator.Play ("round1");
-                break;
-            case 2:
-                roundAnimator.Play ("round2");
-                break;
-            case 3:
-                roundAnimator.Play ("round3");
-                break;
-            case 4:
-                roundAnimator.Play ("round4");
-                break;
-            case 5:
-                roundAnimator.Play ("round5");
-                break;
-        }
+        if (roundnumber < 1 || roundnumber > roundStateNames.Length) return;
+        roundAnimator.Play (roundStateNames[roundnumber - 1]);
     }
 
     public void StopRoundSign () {
@@ -139,11 +144,11 @@
     public void PlayChargeEarthquake () {
         // Shown and hidden by toggling the whole GameObject rather than an Animator state, and the
         // steam effect works the same way.
-        chargeEarthquakeAnimator.gameObject.SetActive (true);
+        SetEffectObjectActive (chargeEarthquakeAnimator, true);
     }
 
     public void StopChargeEarthquake () {
-        chargeEarthquakeAnimator.gameObject.SetActive (false);
+        SetEffectObjectActive (chargeEarthquakeAnimator, false);
     }
 
     public void PlayChargeFireParticle () {
@@ -155,11 +160,11 @@
     }
 
     public void PlayChargeSteam () {
-        chargeSteamAnimator.gameObject.SetActive (true);
+        SetEffectObjectActive (chargeSteamAnimator, true);
     }
 
     public void StopChargeSteam () {
-        chargeSteamAnimator.gameObject.SetActive (false);
+        SetEffectObjectActive (chargeSteamAnimator, false);
     }
 
     public void PlayExplosion () {
